A Circle today can only say whether a point lies inside it, be dragged, and be serialised. Annotation and measurement code that works with circles has to redo the maths itself: area and circumference, whether a click lands on the outline rather than inside, whether one circle contains or overlaps another, where two outlines cross, and building a circle from three points picked on its edge. The class should answer these questions itself. The serialised JSON and byte formats must stay unchanged, and existing equality, hit-testing and dragging must behave as they do now.

Right now the class holds a centre and a radius and rebuilds a contour and bounding box whenever either changes. Beyond equality and persistence, its only geometric query is InShape. That method compares the distance from the point to the centre with the radius plus a tolerance, so it treats the circle as a filled disc. It cannot tell a point on the outline from one deep inside. For a circle drawn as an annotation, that is often the question that matters: a click near the edge should select the outline, and a click in the middle usually should not.

The missing pieces fall into four groups, and all of them belong to the circle's own geometry. The first is scalar measures: area and circumference. The second is edge queries: the signed distance from a point to the circumference, and whether a point lies on it within a tolerance. The third is relations with another circle: containment, overlap, and the actual crossing points of the two outlines. The fourth is construction: a circle through three points, which is how a user usually traces a round structure on an image when the centre is unknown.

For the measures I want read-only computed properties, Area and Circumference, and they must not carry DataMember. The class is a DataContract, so only members marked DataMember go into the JSON produced by ToString and read by FromString. Leaving the attribute off keeps the persisted JSON exactly as it is. The byte format in ToBytes and FromBytes stays X, Y, radius, untouched. Both properties return double, because Math.PI is double. Narrowing the result to float would lose precision for nothing.

Several of the new queries need the distance from an arbitrary point to the centre. InShape already calls Point2D.Distance, but I am not sure what type that returns or how it rounds. Point2D coordinates are ints, which I can tell from WriteInt(_center.X) and from the int arithmetic in DragWholeGeometry. I would rather compute in double from the integer differences. So I add a private static Hypot and a private DistanceToCenter built on it in the helper region, and every new method goes through them. InShape keeps calling Point2D.Distance. Moving it onto the new helper would risk a subtle behaviour change in a method that existing hit-tests rely on, and nothing here needs it to move.

DistanceToCircumference returns the centre distance minus the radius. It is negative inside, zero on the outline and positive outside. OnCircumference compares the absolute value of that with a tolerance. A negative tolerance makes no sense, and the existing hit-testing already rejects one with ArgumentOutOfRangeException, so I throw the same exception here. With centre (0,0) and radius 5, the point (3,4) is exactly 5 away, so it is on the circumference at tolerance 0. The point (6,0) gives a distance of 1: it fails at tolerance 0 and passes at tolerance 1. InShape with tolerance 1 also accepts (6,0), which is consistent, but InShape also accepts the centre, and OnCircumference must not. At the centre the signed distance is -5.

For two circles, Contains is true when the centre distance plus the other radius is at most this radius. The other circle then lies entirely within this one, and an inner tangency counts. Intersects is true when the centre distance is at most the sum of the radii, meaning the discs overlap or touch. That includes one disc lying inside the other, which matches the filled-disc reading that InShape already uses. I considered defining Intersects on outlines only, but GetIntersectionPoints already answers the outline question, and having both would be redundant.

GetIntersectionPoints uses the standard two-circle construction. With centre distance d and radii r0 and r1, a = (r0² − r1² + d²) / 2d is how far the chord's midpoint lies from this centre along the centre line. h = sqrt(r0² − a²) is the half-chord length. The two crossings are the midpoint offset by h perpendicular to the centre line. I return an empty array in three cases: when d is zero (concentric, including identical circles, where the crossing set is either empty or infinite), when d exceeds the radius sum, and when d is below the radius difference (one circle strictly inside the other). The h computation takes Math.Max with zero, so tiny floating-point overshoot at tangency cannot produce NaN.

Because Point2D is integral, the crossing points are rounded with Math.Round. Two distinct real crossings can then round onto the same pixel. Tangency gives one point from h = 0 anyway. In both cases I return a single-element array instead of a duplicate, and I check that with the Point2D equality operator, which the Center setter already relies on through !=. Take circles at (0,0) radius 5 and (8,0) radius 5. Then d = 8, a = 4 and h = 3, and the result is (4,-3) and (4,3). Circles at (0,0) radius 5 and (10,0) radius 5 give d = 10, a = 5 and h = 0, which yields only (5,0). Today neither answer is available without the caller writing this code.

FromThreePoints computes the circumcentre with the usual determinant form. The denominator is d = 2(ax(by−cy) + bx(cy−ay) + cx(ay−by)). When it is effectively zero the points are collinear and no circle passes through them, so I throw ArgumentException with a short message in the file's own language. For (0,0), (10,0) and (0,10), the denominator is 200 and both centre coordinates come out as 1000/200 = 5. The result is therefore centre (5,5) with radius √50 ≈ 7.071. For (0,0), (1,1) and (2,2) the denominator is 2·(0 + 2 − 2) = 0, and the call throws.

The centre has to be rounded to integers to build a Point2D, so the exact circumradius no longer fits the rounded centre perfectly. Instead of keeping the unrounded radius, I average the three distances from the rounded centre to the input points. That gives a circle that actually hugs the clicked points as well as an integer centre allows. The factory returns the result through the normal constructor, so the contour and bounding box are built the same way as for any other circle.

Null arguments to the circle-relation methods throw ArgumentNullException. Otherwise a null would fail with a NullReferenceException deep inside the arithmetic, which tells the caller nothing. Equality already treats null specially and stays as it is. Clone, dragging, hashing and the operators do not change.

The new members need `using System;` for Math, ArgumentException, ArgumentOutOfRangeException and ArgumentNullException. The import adds no conflicting type names for Point2D, Circle or MathHelper. Negative radii are not validated anywhere today, and I leave that alone. Area would still come out positive, and the relation methods would give odd but deterministic answers, the same as InShape does now.

Tests should pin down several things. Area and Circumference for a radius-10 circle should be 100π and 20π. OnCircumference should be true at (3,4) for radius 5 about the origin, false at the centre, and should throw for a negative tolerance. The crossing pairs for the two worked examples should match the values above, and concentric or separated circles should give an empty result. Contains should be true for a small circle inside a large one and false the other way round. FromThreePoints should give (5,5) for the right-triangle case and throw on collinear input. A serialisation round trip should still produce the same JSON, which shows the new properties stayed out of the contract.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using AI.Common.Interface;
@@ -67,6 +68,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 面积
+        /// </summary>
+        public double Area
+        {
+            get { return Math.PI * _radius * _radius; }
+        }
+
+        /// <summary>
+        /// 周长
+        /// </summary>
+        public double Circumference
+        {
+            get { return 2 * Math.PI * _radius; }
+        }
         #endregion
 
         #region 辅助函数
@@ -83,6 +100,19 @@
 
             //构建边界矩形
             _boundingBox = new RotatedRect(new Point2D(_center.X, _center.Y), 2 * _radius, 2 * _radius, 0);
+        }
+
+        private static double Hypot(double dx, double dy)
+        {
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// 点到圆心的距离
+        /// </summary>
+        private double DistanceToCenter(Point2D point)
+        {
+            return Hypot(point.X - _center.X, point.Y - _center.Y);
         }
         #endregion
 
@@ -172,6 +202,36 @@
             }
         }
 
+        /// <summary>
+        /// 由圆周上的三个点构造圆，圆心取整，半径为三点到取整圆心的平均距离
+        /// </summary>
+        public static Circle FromThreePoints(Point2D a, Point2D b, Point2D c)
+        {
+            double ax = a.X, ay = a.Y;
+            double bx = b.X, by = b.Y;
+            double cx = c.X, cy = c.Y;
+
+            double d = 2 * (ax * (by - cy) + bx * (cy - ay) + cx * (ay - by));
+            if (Math.Abs(d) < 1e-9)
+            {
+                throw new ArgumentException("三个点共线，无法确定圆");
+            }
+
+            double aSq = ax * ax + ay * ay;
+            double bSq = bx * bx + by * by;
+            double cSq = cx * cx + cy * cy;
+
+            double ux = (aSq * (by - cy) + bSq * (cy - ay) + cSq * (ay - by)) / d;
+            double uy = (aSq * (cx - bx) + bSq * (ax - cx) + cSq * (bx - ax)) / d;
+
+            var center = new Point2D((int)Math.Round(ux), (int)Math.Round(uy));
+            double radius = (Hypot(ax - center.X, ay - center.Y)
+                           + Hypot(bx - center.X, by - center.Y)
+                           + Hypot(cx - center.X, cy - center.Y)) / 3;
+
+            return new Circle(center, (float)radius);
+        }
+
         public override bool InShape(Point2D point, float distanceTolerance = 0)
         {
             base.InShape(point, distanceTolerance);
@@ -184,6 +244,26 @@
             else { return false; }
         }
 
+        /// <summary>
+        /// 点到圆周的距离，圆内为负，圆外为正
+        /// </summary>
+        public double DistanceToCircumference(Point2D point)
+        {
+            return DistanceToCenter(point) - _radius;
+        }
+
+        /// <summary>
+        /// 点是否落在圆周上（允许的距离误差）
+        /// </summary>
+        public bool OnCircumference(Point2D point, float distanceTolerance = 0)
+        {
+            if (distanceTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distanceTolerance));
+            }
+            return Math.Abs(DistanceToCircumference(point)) <= distanceTolerance;
+        }
+
         public override void DragWholeGeometry(Point2D dragStartPoint, Point2D dragEndPoint)
         {
             int dragX = dragEndPoint.X - dragStartPoint.X;
@@ -194,6 +274,50 @@
             Center = new Point2D(_center.X + dragX, _center.Y + dragY);
         }
 
+        /// <summary>
+        /// 是否完全包含另一个圆（内切也算包含）
+        /// </summary>
+        public bool Contains(Circle other)
+        {
+            if (other is null) throw new ArgumentNullException(nameof(other));
+            return DistanceToCenter(other._center) + other._radius <= _radius;
+        }
+
+        /// <summary>
+        /// 两个圆盘是否重叠或相切（包含关系也算）
+        /// </summary>
+        public bool Intersects(Circle other)
+        {
+            if (other is null) throw new ArgumentNullException(nameof(other));
+            return DistanceToCenter(other._center) <= _radius + other._radius;
+        }
+
+        /// <summary>
+        /// 两圆周的交点；同心、相离或内含时返回空数组，相切时返回一个点
+        /// </summary>
+        public Point2D[] GetIntersectionPoints(Circle other)
+        {
+            if (other is null) throw new ArgumentNullException(nameof(other));
+
+            double d = DistanceToCenter(other._center);
+            double r0 = _radius, r1 = other._radius;
+            if (d <= 0 || d > r0 + r1 || d < Math.Abs(r0 - r1))
+            {
+                return new Point2D[0];
+            }
+
+            double a = (r0 * r0 - r1 * r1 + d * d) / (2 * d);
+            double h = Math.Sqrt(Math.Max(0, r0 * r0 - a * a));
+            double mx = _center.X + a * (other._center.X - _center.X) / d;
+            double my = _center.Y + a * (other._center.Y - _center.Y) / d;
+            double ox = h * (other._center.Y - _center.Y) / d;
+            double oy = h * (other._center.X - _center.X) / d;
+
+            var first = new Point2D((int)Math.Round(mx + ox), (int)Math.Round(my - oy));
+            var second = new Point2D((int)Math.Round(mx - ox), (int)Math.Round(my + oy));
+            return first == second ? new[] { first } : new[] { first, second };
+        }
+
         public override IGeometry Clone()
         {
             return new Circle(_center, _radius);
